If a subclass's managed cleanup throws during `Dispose()`, its unmanaged cleanup never runs. The disposed flag is already set by then, so calling `Dispose()` again does nothing, and the finalizer also returns early. Any native handle or buffer that the subclass releases in unmanaged cleanup is therefore leaked for good.

Unmanaged cleanup should always run on an explicit `Dispose()`, even when managed cleanup fails. The managed failure should still reach the caller unchanged. If both steps fail, neither exception should be silently lost.

`Dispose(bool)` first flips `_disposed` from 0 to 1 with `Interlocked.CompareExchange` and bails out if it was already non-zero. It then calls `DisposeManagedResources()` when `disposing` is true, followed by `DisposeUnmanagedResources()`. The two calls sit one after the other with nothing around them. An exception from the managed step leaves the method before the unmanaged step is reached.

That matters because of the order of operations. By the time the managed step throws, the flag is already 1. A retry through `Dispose()` hits the `CompareExchange` guard and returns. The comment in `Dispose()` says the finalizer "still runs but returns early because the flag is already set", and that is accurate: the finalizer calls `Dispose(false)`, which also hits the guard.

So the one path that was supposed to be a safety net for unmanaged cleanup is closed off by the same flag. The object ends up reporting `IsDisposed` as true while its native resources are still held. This class's whole job is to guarantee deterministic, exactly-once cleanup, so that is a defect in the base class itself, not in any one subclass. In this program `IntPtrHolder` derives from it and, judging by its name, probably holds native pointers, so the leak is not hypothetical.

Take a concrete case: a subclass whose `DisposeManagedResources` throws `InvalidOperationException` and whose `DisposeUnmanagedResources` frees a handle.

- **Today:** the first `Dispose()` throws `InvalidOperationException`, the handle is never freed, and `IsDisposed` is true. A second `Dispose()` silently returns, and the finalizer, when it eventually runs, also returns immediately.
- **After the fix:** the first `Dispose()` frees the handle and then throws the same `InvalidOperationException`, with its original stack. `IsDisposed` is true, a second call is still a no-op, and finalization is suppressed.

The code suggests a few alternatives, and none of them is good enough.

- **A plain try/finally** around the managed call, with unmanaged cleanup in the finally block, fixes the common case. However, if the unmanaged step also throws from inside the finally, the managed exception is replaced and lost. The caller would only ever see the second, usually less informative, failure.
- **Resetting `_disposed` to 0 on failure** would let a later call retry. It would also re-run managed cleanup that may have half-completed, and it breaks the once-per-instance promise the comment on the `CompareExchange` guard makes.
- **Swallowing the managed exception** would hide real bugs in subclasses.

What I want instead is explicit capture. I run the managed step inside a try/catch that stores any exception, then always run the unmanaged step. If the unmanaged step throws while a managed failure is pending, I throw an `AggregateException` holding both, managed first and unmanaged second, so neither is lost and the order mirrors the order of cleanup. An exception filter on the catch keeps this narrow: when there is no pending managed failure, the unmanaged exception propagates untouched, exactly as it does today. If only the managed step failed, I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`. That preserves the original stack trace, so callers see the same exception type and frames they see today. This needs `System.Runtime.ExceptionServices` imported.

The finalizer path (`disposing` false) keeps its current behaviour. It only ever calls `DisposeUnmanagedResources()`, and whatever that throws escapes exactly as before. I split it out as an early branch so the explicit path's bookkeeping does not clutter it. Whether an exception escaping a finalizer should be contained is a separate question, and I am deliberately not changing it here.

`Dispose()` needs a matching adjustment. `GC.SuppressFinalize(this)` currently runs only when `Dispose(true)` returns normally. After the fix, both cleanup steps have always been attempted by the time `Dispose(true)` returns or throws, and the flag is set, so the finalizer can never do anything useful. I move the suppression into a finally block so a failed dispose does not leave a pointless finalizer queued. The existing comment describing the finalizer still running becomes false, so it has to be rewritten. The comment in `Dispose(bool)` about which path runs which step also needs to say that unmanaged cleanup runs even after a managed failure.

The XML documentation should state the new contract, because subclass authors rely on it.

- **`Dispose()`:** document the exceptions it can surface.
- **`Dispose(bool)`:** add remarks on the ordering guarantee.
- **`DisposeManagedResources`:** note that throwing no longer prevents unmanaged cleanup.
- **`DisposeUnmanagedResources`:** note that it runs even after a managed failure, and that a failure in both steps arrives as an `AggregateException`.

These are the only caller-visible differences. Unmanaged cleanup now happens after a managed failure, and the combined exception appears in a case that previously could not arise, since the unmanaged step never ran after a managed throw.

Edge cases:

- **Managed cleanup throws a non-CLS exception object:** the catch of `Exception` still sees it, wrapped as on any modern runtime.
- **`DisposeUnmanagedResources` calls `ThrowIfDisposed()`:** it would throw, because `IsDisposed` is already true at that point. That is unchanged from today and is a subclass error either way.
- **Overrides that call `base.DisposeManagedResources()`,** as `IntPtrHolder` does: unaffected, since the base implementation is empty and the new code only wraps the call site.
- **Concurrent callers:** still race only on the `CompareExchange`. Whichever wins does all the work, and the rest return.

Tests should pin down the following, using a counting subclass like the existing one:

- A throwing `DisposeManagedResources` still leads to exactly one `DisposeUnmanagedResources` call.
- The exception that surfaces is the original type, not a wrapper.
- When both steps throw, the result is an `AggregateException` whose `InnerExceptions` are the managed exception then the unmanaged one.
- A second `Dispose()` after a failed one throws nothing and calls neither method again.
- The normal, non-throwing path still calls each method exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace NationalInstruments.Core
@@ -53,12 +54,25 @@
         /// <summary>
         /// Releases any resources held by this object.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// Both <see cref="DisposeManagedResources" /> and <see cref="DisposeUnmanagedResources" /> threw;
+        /// the inner exceptions appear in that order.
+        /// </exception>
+        /// <remarks>
+        /// If only one cleanup step throws, that exception propagates unchanged after both steps have been attempted.
+        /// </remarks>
         public void Dispose()
         {
-            Dispose(true);
-            // Finalization is suppressed only after cleanup finishes; if cleanup throws, the
-            // finalizer still runs but returns early because the flag is already set.
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Both cleanup steps have been attempted by now, even if one of them threw, and the
+                // flag is set, so the finalizer has nothing left to do.
+                GC.SuppressFinalize(this);
+            }
         }
 
         /// <summary>
@@ -69,17 +83,48 @@
         /// If <c>true</c>, this method is being run in response to a call to <see cref="Dispose()" />;
         /// otherwise, the class's finalizer has initiated this method's call.
         /// </param>
+        /// <remarks>
+        /// When <paramref name="disposing" /> is <c>true</c>, unmanaged cleanup runs even if managed cleanup throws,
+        /// because the disposed flag is already set and no later call would get another chance to release it.
+        /// </remarks>
         private void Dispose(bool disposing)
         {
             // Only dispose the resource once per instance.
             if (Interlocked.CompareExchange(ref _disposed, 1, 0) != 0)
                 return;
 
+            if (!disposing)
+            {
+                // Finalizer path: only unmanaged cleanup runs.
+                DisposeUnmanagedResources();
+                return;
+            }
+
             // Managed cleanup runs only on an explicit Dispose; unmanaged cleanup runs on either
-            // path.
-            if (disposing)
+            // path, and on this path it runs even when managed cleanup throws.
+            Exception managedFailure = null;
+            try
+            {
                 DisposeManagedResources();
-            DisposeUnmanagedResources();
+            }
+            catch (Exception ex)
+            {
+                managedFailure = ex;
+            }
+
+            try
+            {
+                DisposeUnmanagedResources();
+            }
+            catch (Exception ex) when (managedFailure != null)
+            {
+                // Keep both failures rather than letting the second hide the first.
+                throw new AggregateException(managedFailure, ex);
+            }
+
+            // Rethrow the managed failure with its original stack trace.
+            if (managedFailure != null)
+                ExceptionDispatchInfo.Capture(managedFailure).Throw();
         }
 
         /// <summary>
@@ -95,6 +140,9 @@
         /// <summary>
         /// Releases any managed resources held by this object.
         /// </summary>
+        /// <remarks>
+        /// Throwing from this method does not prevent <see cref="DisposeUnmanagedResources" /> from running.
+        /// </remarks>
         protected virtual void DisposeManagedResources()
         {
         }
@@ -102,6 +150,10 @@
         /// <summary>
         /// Releases any unmanaged resources held by this object.
         /// </summary>
+        /// <remarks>
+        /// Runs after <see cref="DisposeManagedResources" /> even if that method throws; if both throw,
+        /// <see cref="Dispose()" /> reports them together in an <see cref="AggregateException" />.
+        /// </remarks>
         protected virtual void DisposeUnmanagedResources()
         {
         }
